Alarm recipients can only be stored by position, so anyone who wants to add one more email address or mobile number must first work out which position is free, or risk overwriting a recipient who should be alerted. It should be possible to add a recipient without choosing a position, and to learn which position it took or that none was free. Existing length limits must still apply.

SetEmailRecipient and SetMobileRecipient both trim trailing NULs, check the length and then assign straight to the entry at the given index. Nothing looks at what that entry held before, so a caller who picks an occupied index silently replaces somebody. That suits the callers that read settings from XML, because they already have a number for each recipient and pass it less one. It is awkward for code that just wants one more person to be alerted: it has to search for a gap itself and know that an empty string marks one.

I want that search to live beside the setters, once for email and once for mobile. Each new method walks the slots from zero, skips those that hold something, and hands the first free one to the matching setter. Going through the setter keeps the trimming and the length rule in one place. The alternative is to make the setters refuse an occupied index, but replacing an entry is a legitimate use of them and the XML callers probably rely on it when settings are read again, so the setters stay as they are.

Take email slots holding "duty" at 0, nothing at 1 and "manager" at 2. Today, SetEmailRecipient(0, "night") leaves "night" at 0 and "duty" is gone, with no sign to the caller. With AddEmailRecipient("night"), slot 0 is skipped, "night" lands in slot 1, and the method returns 1, while "duty" and "manager" stay put. If every slot is taken, it returns -1 and stores nothing. I prefer a return value to an exception here, since a full list is an ordinary outcome that a caller will want to tell the user about.

Some edges follow from this order of work. A value longer than MaxEmailRecipientLength or MaxMobileRecipientLength still raises the setter's ArgumentException, but only when a free slot exists; on a full list the answer is -1 whatever the value is. An empty value, or one made only of NULs, is stored as an empty string, so the slot at the returned index remains free for the next call. A null entry counts as free because the test is String.IsNullOrEmpty. I do not look for duplicates: adding the same text twice takes two slots, just as setting it at two indexes does.

Tests should pin down that a gap between two entries is filled before later slots, that the neighbours are unchanged, that a full list gives -1 and keeps its contents, and that an overlong value throws and leaves the free slot empty. Each case deserves a run for both kinds of recipient, since the two methods use separate lists, counts and limits. No existing method changes its behaviour, so present callers need no attention.

@@ -113,6 +113,23 @@
             _emailRecipients[index] = value;
         }
 
+        /// <summary>
+        /// Stores value in the first empty email slot and returns the index of that slot, or
+        /// returns -1 and stores nothing when every slot is taken. The value is trimmed and
+        /// checked by SetEmailRecipient. An empty value leaves the slot free.
+        /// </summary>
+        public int AddEmailRecipient(string value)
+        {
+            for (int i = 0; i < EmailRecipientCount; i++)
+            {
+                if (!String.IsNullOrEmpty(_emailRecipients[i]))
+                    continue;
+                SetEmailRecipient(i, value);
+                return i;
+            }
+            return -1;
+        }
+
         public string GetMobileRecipient(int index)
         {
             if (index < 0 || index >= MobileRecipientCount)
@@ -128,6 +145,23 @@
             if (value.Length > MaxMobileRecipientLength)
                 throw new ArgumentException("Invalid MobileRecipient length");
             _mobileRecipients[index] = value;
+        }
+
+        /// <summary>
+        /// Stores value in the first empty mobile slot and returns the index of that slot, or
+        /// returns -1 and stores nothing when every slot is taken. The value is trimmed and
+        /// checked by SetMobileRecipient. An empty value leaves the slot free.
+        /// </summary>
+        public int AddMobileRecipient(string value)
+        {
+            for (int i = 0; i < MobileRecipientCount; i++)
+            {
+                if (!String.IsNullOrEmpty(_mobileRecipients[i]))
+                    continue;
+                SetMobileRecipient(i, value);
+                return i;
+            }
+            return -1;
         }
 
         #endregion
